When a sorted DRAROVEL_StringList ignores a duplicate, the caller cannot learn where the matching entry sits. Add returns -1, and AddObject returns 0, which looks like a valid index but usually points at a different entry. Anyone who wants "add it, or tell me where it already is" has to search the list a second time.

Let a list opt in to having both methods return the position of the existing entry in that case. It must be off by default, so that current callers keep getting -1 and 0. AddObject should go on replacing the stored object either way.

In a sorted list, both Add and AddObject first ask findDuplicate whether the string should be rejected. When it says yes, Add leaves the list alone and returns -1, while AddObject puts the new object on the existing entry and returns 0. In both branches the local i already holds the place where the match was found. AddObject even uses it to call set_Objects, and then returns without passing it on. The information the caller wants is worked out and thrown away.

The 0 from AddObject is the more awkward of the two results. A -1 can at least be recognised as "nothing was added", but 0 is also what a caller gets when a string really goes in at the front. Someone who uses the return value as an index after an ignored duplicate silently reads the first entry. The present comment admits that this is not the entry's index, so the behaviour is known, but there is no way to ask for anything better.

Take a sorted list holding a, c and e that ignores duplicates. Add("c") returns -1 today, although the search has just found the string at 1. AddObject("e", x) stores x on the entry at 2 and returns 0, which is the position of a. With the option on, the first call returns 1 and the second returns 2, and x still lands on e. With the option off, the results remain -1 and 0.

The simplest fix would be to return i always, but I don't want to do that. Add is a public override, and a caller may well test for -1 to see whether a string was new. The same list class is used widely in the program: the DXF layer sets Duplicates to dupIgnore on its block records, and a texture helper calls AddObject on its own collection. I would have to check each such use before changing what it receives. A per-list setting that starts as False avoids that risk completely.

Another route is to leave Add and AddObject alone and tell callers to use Find first. That works today, but it means one search by the caller and another inside Add for every new string. It also leaves the misleading 0 in place for anyone who doesn't know about it. New methods beside Add and AddObject would avoid the double search, yet they would repeat the insertion logic or wrap it. Code that holds the list through its base type would not benefit from them either. A boolean property called ReturnExistingIndex, backed by a field next to FSorted and FDuplicates, fits the way this class is already configured.

The change leans on one promise: when findDuplicate returns True, its _pos argument is the index of the equal entry. It passes _pos straight to Find, and AddObject already depends on this when it calls set_Objects with i, so I'm not inventing a new assumption. It is now visible to callers through the return value, though, so I want it written down on findDuplicate itself. The -1 that Find can leave for an unsorted list doesn't matter here, because Add and AddObject don't call findDuplicate on an unsorted list and neither rejection branch is entered.

The setting has a narrow reach, and its documentation should say so. Under dupAccept a duplicate is never reported, so the string is inserted and its own position is returned as before. Under dupError an exception is probably raised inside findDuplicate before either branch is reached. An unsorted list doesn't enter these branches at all. That leaves sorted lists with dupIgnore, which is exactly the case that loses the index.

Two details deserve a mention for whoever turns it on. The order is case-insensitive, so adding "C" to the list above should match the lower-case entry and give back 1, with the stored text still "c". The caller therefore shouldn't assume that the string at the returned index is identical to the one passed in. Also, a non-negative result no longer proves that something was added. Code that needs to know that can compare Count before and after, or leave the option off and keep using -1 from Add.

If a list was filled with equal strings while duplicates were accepted and is switched to dupIgnore later, the index is that of whichever equal entry the binary search meets. It is a valid match, and the same one whose object AddObject replaces, so the two stay consistent. I don't see a reason to hunt for the first of a run. The index is of course only good until a later insertion shifts the entries.

A test should pin both modes on the same a, c, e list. With the default, Add("c") gives -1 and AddObject("e", x) gives 0; with the option on they give 1 and 2. In both modes Count stays at 3 and the object on e becomes x. I would add the "C" case, plus Add("d"), which should return 2 whichever way the option is set, to show that a genuine insertion is unaffected.

@@ -16,6 +16,11 @@
 		/// When true, the entries are kept in case-insensitive order and Find uses a binary search.
 		/// </summary>
 		bool FSorted;
+		/// <summary>
+		/// When true, an ignored duplicate makes Add and AddObject return the index of the
+		/// entry already in the list.
+		/// </summary>
+		bool FReturnExistingIndex;
 		LorlaRel.RTL.TDuplicates FDuplicates;
 
 		void setSorted(bool _value)
@@ -29,6 +34,15 @@
 			FSorted = _value;
 		}
 
+		/// <summary>
+		/// Check if the string has to be rejected as a duplicate.
+		/// </summary>
+		/// <param name="_item">the string to be added</param>
+		/// <param name="_pos">position in list, as set by Find</param>
+		/// <returns>
+		/// True if the string is a duplicate to be rejected (_pos is then
+		/// the index of the equal entry already in the list).
+		/// </returns>
 		bool findDuplicate(String _item, ref int _pos)
 		{
 			bool result = this.Find(_item, ref _pos);
@@ -77,7 +91,12 @@
 			{
 				if (findDuplicate(_item, ref i))
 				{
-					// A rejected duplicate returns -1 and leaves the list unchanged.
+					// A rejected duplicate leaves the list unchanged. It returns -1, or the index
+					// of the equal entry if the list is set to report it.
+					if (FReturnExistingIndex)
+					{
+						result = i;
+					}
 					return result;
 				}
 				// Find returns -1 only when no search ran, which means an empty list, so position
@@ -109,8 +128,13 @@
 				if (findDuplicate(_item, ref i))
 				{
 					// A duplicate that is ignored still replaces the object stored with the
-					// existing entry, and 0 is returned rather than that entry's index.
+					// existing entry. By default 0 is returned rather than that entry's index;
+					// the index is returned only if the list is set to report it.
 					this.set_Objects(i, _object);
+					if (FReturnExistingIndex)
+					{
+						result = i;
+					}
 					return result;
 				}
 				if (i == -1)
@@ -261,5 +285,32 @@
 				FDuplicates = value;
 			}
 		}
+
+		/// <summary>
+		///   <para>
+		/// True if Add and AddObject should return the index of the existing
+		/// entry when they ignore a duplicate.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		///   <para>
+		/// If False (default), Add returns -1 and AddObject returns 0 for an
+		/// ignored duplicate. The existing entry keeps its text, which may differ
+		/// in case from the string passed in.
+		/// </para>
+		/// </remarks>
+		/// <value> Relevant only in sorted lists (Sorted = true) with
+		/// Duplicates set to dupIgnore</value>
+		public bool ReturnExistingIndex
+		{
+			get
+			{
+				return FReturnExistingIndex;
+			}
+			set
+			{
+				FReturnExistingIndex = value;
+			}
+		}
 	}
 }
